Queueing a reward on RewardedAdListener.OnRewardSuccess builds a new combined delegate whenever other rewards are already waiting, and withdrawing one can do the same. This garbage is created on the path that requests ads, and the cost grows with the queue. Please make queueing and withdrawing cheap, so that they normally allocate nothing of their own.

Callers must keep using += and -= unchanged. Payout order, clearing after a finished video or a failed load, and HaveRewardCallback results must stay as they are. One difference is acceptable: a combined delegate queued as one reward can only be withdrawn whole.

OnRewardSuccess is a plain static event, so its storage is a single multicast delegate. Delegates are immutable, which means that a += on a non-empty event creates a new combined delegate holding the old entries plus the new one. A -= that finds its target in a longer chain usually has to build a shortened one as well. The event is used here as a queue that is filled before a video is requested, so this work sits on the request path, and on a mobile game it becomes garbage for the collector.

The cost is modest for one waiting reward and grows with the number waiting. Rewards leave the event only through -=, when a video finishes, or when a load fails, so repeated requests can let the chain lengthen in between. AdvertiseCaller both removes and adds entries from its RewardsList, and ShopManager adds a lambda, so the mutating side of the event is the busy one. Invoking the event happens at most once per finished video.

That balance points to a mutable list as the backing store, hidden behind explicit add and remove accessors. A List<Action> appends into spare capacity and only occasionally has to grow. Clear keeps its backing array, so later rounds of queueing reuse it. The event keeps its name and type, so += and -= in other files compile as before. Making the queue a public list or adding separate queue methods would force callers to change for no extra gain.

The accessors have to reproduce what delegate combination does today. Adding null is a no-op now, so add returns early for null and the list never holds one. Removing takes out the last equal entry, which LastIndexOf followed by RemoveAt also does, because the list compares delegates with Equals. Removing something that is not queued stays harmless, since the index is then -1. The one real difference concerns a multicast delegate added as a single value: today its parts are merged into the chain and can be removed individually, whereas the list holds it as one entry. Splitting it on every add would need GetInvocationList, which allocates, so I accept this and state it in the event's comment.

Payout needs more care than queueing. An immutable delegate gives a free snapshot: a reward that adds or removes rewards while it runs does not disturb the invocation in progress. Iterating over the live list would throw in a foreach as soon as a reward touched the queue. I therefore copy the list to an array once per finished video and run the copy. That moves one small allocation to a rare moment and removes it from the frequent one, which is the right trade here.

The order of running and clearing also has to stay. Today the event is set to null only after all rewards have run, so a reward queued during payout is dropped, and an exception from a reward leaves the queue intact. Clearing after the loop keeps both results, and HaveRewardCallback still answers true while rewards are running. Clearing first might look tidier, but it would change what callers get, and nobody has asked for that.

Threading is the other thing a field-like event provides quietly, because its compiler-generated accessors are safe against concurrent updates. A bare list is not, and the ad plugin's callbacks probably can arrive on a thread other than the one that queues rewards. I lock on the list in add, remove, the copy and the clear. The rewards themselves run outside the lock, so a slow reward cannot block another thread that is queueing. HaveRewardCallback only reads Count, which is as unsynchronised as the null comparison it replaces.

Take a queue holding A and B, where a caller withdraws A and adds it again. Under the present lines the removal leaves B, and the addition then allocates a new combined delegate running B and then A. Under the new lines RemoveAt shifts B to the front and Add puts A into the slot that was freed, so the order is again B and then A, with no allocation by the queue. For an empty queue, a finished video runs nothing in both versions, creates no array in the new one, and still reaches OnAdShow.

A test should queue two different rewards plus a duplicate and check that one finished video runs them in order, with the duplicate running twice, and that a second finished video runs nothing. It should also check that removing a duplicated reward once leaves the earlier copy, that removing an unknown reward does nothing, and that a failed load makes HaveRewardCallback false. The most valuable case is a reward that queues another one while it runs: the payout must complete without an exception, and the queue must be empty afterwards. The queue is static, so each test has to leave it empty for the next.

@@ -7,6 +7,7 @@
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALMEZA.Plugins.Advertise.Appodeal
@@ -18,7 +19,40 @@
         /// Shared by all instances; RequestAds reads it through HaveRewardCallback to let rewarded
         /// requests through even when ads are disabled.
         /// </summary>
-        static public event Action OnRewardSuccess = null;
+        /// <remarks>
+        /// Backed by a list, so queueing a reward does not rebuild a combined delegate each time.
+        /// A combined delegate added as one reward can only be removed as a whole.
+        /// </remarks>
+        static public event Action OnRewardSuccess
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (rewards)
+                {
+                    rewards.Add(value);
+                }
+            }
+            remove
+            {
+                lock (rewards)
+                {
+                    // The latest equal entry goes first, as with a plain event.
+                    int index = rewards.LastIndexOf(value);
+                    if (index >= 0)
+                    {
+                        rewards.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        // Queued rewards in payout order. Also serves as the lock for every change to the queue.
+        private static readonly List<Action> rewards = new List<Action>();
 
         public override void Init(bool state)
         {
@@ -55,7 +89,7 @@
         public void onRewardedVideoFailedToLoad()
         {
             Print("Video failed. Clearing all Callbacks");
-            OnRewardSuccess = null;
+            ClearRewards();
         }
 
         public void onRewardedVideoShown()
@@ -65,16 +99,39 @@
 
         public static bool HaveRewardCallback()
         {
-            return OnRewardSuccess != null;
+            return rewards.Count > 0;
+        }
+
+        private static void ClearRewards()
+        {
+            lock (rewards)
+            {
+                rewards.Clear();
+            }
         }
 
         public void onRewardedVideoFinished(int amount, string name)
         {
             Print("Reward: " + amount + " " + name);
-            if (OnRewardSuccess != null)
+            // Run a copy outside the lock: a reward may change the queue while it runs.
+            Action[] due = null;
+            lock (rewards)
             {
-                OnRewardSuccess();
-                OnRewardSuccess = null;
+                if (rewards.Count > 0)
+                {
+                    due = rewards.ToArray();
+                }
+            }
+
+            if (due != null)
+            {
+                foreach (Action reward in due)
+                {
+                    reward();
+                }
+
+                // Cleared last, so rewards queued during the payout are dropped too.
+                ClearRewards();
             }
 
             // Raised after every finished video, whether or not a reward was queued.
